The numeric and header segment factories work out their bit cost by adding to a running variable through a chain of branches, so simple rules for leftover digits and value ranges take far more lines than they need. State each payload cost directly so the rules can be read and checked at a glance. Every segment must keep exactly the profile, character count and bit cost it gets today.

CreateNumericSegment and CreateHeaderSegment both answer a small question: how many payload bits does this run cost? Each does it by mutation. The numeric one sets r to ten bits per group of three digits, then tests numChars % 3 twice to add 4 or 7. The header one starts bits at 0 and adds 8, 16 or 24 in one of three exclusive branches, so the += never accumulates anything; it is a plain choice between three constants written as a sum. A reader has to follow the variable through the branches to be sure that nothing is added twice.

I want each cost to be a value chosen once. For digits, I take the remainder a single time, map 2 to 7, 1 to 4 and anything else to 0, and add that to 10 * (numChars / 3) where the Segment is built. For headers, bits becomes one conditional expression with the limits 127 and 16383 in the same ascending order. The name r disappears in favour of leftover and leftoverBits, which say what the 4 and 7 are for.

There is a shorter numeric formula, (10 * numChars + 2) / 3, which gives the same results for ordinary lengths. I reject it for two reasons. It hides the 4 and 7 that the rule is made of, and it multiplies before dividing, so the intermediate value passes the int range at about a third of the length where the present arithmetic does. Keeping the division first preserves the behaviour even for absurdly large counts. I also leave the two calculations separate, since a shared helper for two unrelated tables would only add indirection.

With 8 digits the present code computes 20, sees a remainder of 2 and adds 7, giving 27; the new expression picks 7 and adds it to 20, again 27. With 7 digits both give 24, and with 6 both give 20. For headers, 127 costs 8 and 128 costs 16, while 16383 still costs 16 and 16384 costs 24, before and after. A negative header value falls in the first range and costs 8 either way. A negative digit count has a remainder of 0, -1 or -2, which matches neither test today and maps to 0 in the new form, so the same numbers reach the constructor.

Signatures and the choice between compact and regular profiles stay as they are, so the two layout classes that call these factories, one passing false and the other true, need no change. A test should pin the numeric cost for 0, 1, 2 and 3 digits (0, 4, 7 and 10) and the header cost on both sides of each limit, with isCompact set both ways. Those cases cover every arm of the two expressions and would catch a swapped constant or a shifted bound.

@@ -51,16 +51,11 @@
     /// </summary>
     internal static Segment CreateNumericSegment(int numChars, bool isCompact)
     {
-        int r = 10 * (numChars / 3);
-        if (numChars % 3 == 1)
-        {
-            r += 4;
-        }
-        else if (numChars % 3 == 2)
-        {
-            r += 7;
-        }
-        return new Segment(isCompact ? SymbolProfile.Level1 : SymbolProfile.Small, numChars, r);
+        int leftover = numChars % 3;
+        int leftoverBits = leftover == 2 ? 7
+            : leftover == 1 ? 4
+            : 0;
+        return new Segment(isCompact ? SymbolProfile.Level1 : SymbolProfile.Small, numChars, 10 * (numChars / 3) + leftoverBits);
     }
 
     internal static Segment CreateAlphanumericSegment(int numChars, bool isCompact)
@@ -76,19 +71,9 @@
     /// </summary>
     internal static Segment CreateHeaderSegment(int value, bool isCompact)
     {
-        int bits = 0;
-        if (value <= 127)
-        {
-            bits += 8;
-        }
-        else if (value <= 16383)
-        {
-            bits += 16;
-        }
-        else
-        {
-            bits += 24;
-        }
+        int bits = value <= 127 ? 8
+            : value <= 16383 ? 16
+            : 24;
         return new Segment(isCompact ? SymbolProfile.Level7 : SymbolProfile.Huge, 0, bits);
     }
 
